Every test builds its Choreo at a fixed 16:9 aspect, so nothing checks how the scenes adapt to other screen shapes. A screensaver also runs on 4:3 monitors and on portrait displays. The lanes scene is the clearest case: its walkers per lane are meant to follow the screen width. If that count stopped following the aspect, lanes would leave gaps at the edges or waste figures off screen, and no test would notice. The tests need a way to build a Choreo at a chosen aspect, plus cases that pin the lanes count for 4:3 and portrait screens.

The tests share one helper, Make. It takes a density, puts it into a fresh Settings and constructs the Choreo with a hard-wired 16f / 9f aspect. Every scene assertion in the file is therefore made at 16:9. The comment in LanesFillTheScreenAndWalk states the expected count as ceil(2.3 / 0.26) + 1 lanes of ceil((2 * 16/9 + 0.9) / 0.33) walkers. So the walker count per lane is plainly meant to depend on the aspect, but the tests never vary it.

The gap matters because a screensaver runs on whatever display it is given. If the lanes code used a constant 16:9 width, every 16:9 check would still pass. The failure would only show on a 4:3 or portrait screen.

The smallest useful option is a second Make overload that takes the aspect alongside the density. The existing one-argument Make forwards to it with 16f / 9f. Every current test keeps calling Make(density) and builds exactly the same Choreo as before, so none of their numbers move. I prefer this to changing Make's signature. Changing it would touch every call site in the file for no gain, and 16:9 is a sensible default. I also considered a Theory with inline data, but the file uses only Fact and plain asserts, and each case needs its own worked count in a comment, so a Fact with a few explicit cases fits better.

The new test, LanesFollowTheAspect, samples t = 1 s, which is inside the lanes scene and well before its blend starts at 25.5 s. It checks the count for 4:3. Using the formula from the comment, (2 * 4/3 + 0.9) / 0.33 = 3.567 / 0.33 ≈ 10.81, which rounds up to 11 walkers. The lanes stay at ceil(2.3 / 0.26) + 1 = 10, since 2.3 is probably the height and no aspect appears in that factor. So the count is 10 * 11 = 110, where the default helper gives 140. For a portrait 9:16 screen, (1.125 + 0.9) / 0.33 ≈ 6.14 gives 7 walkers, so 70 figures. That case proves an aspect below 1 is handled rather than flipped to 16/9.

Density and aspect should combine, so I also cover density 0.5 at 4:3. The existing dense case already shows that density halves both spacings, giving 19 lanes. For the walkers, 3.567 / 0.165 ≈ 21.62 rounds up to 22, so the count is 19 * 22 = 418. A last case passes 16f / 9f explicitly and expects 140. That ties the new overload to the old default, so a drift between the two helpers would show.

I checked that none of these quotients sit near an integer: 10.81, 6.14, 21.62, and the default 13.5. Float rounding in the implementation therefore cannot tip a ceiling either way. I keep the new assertions to figure counts. The bursts and quilt layouts may also scale with the aspect, but their counts (134 and 16 * 9) have no stated formula here. Walker positions at other aspects are not pinned either, so asserting on them would mean guessing.

Some comments need mending so they stay true. The file header says every test builds its Choreo through Make, which still holds, but it should mention that the aspect is 16:9 unless a test passes another. The lanes comment should write the walker factor with the aspect as a parameter, noting it is 16/9 in that test. The new overload gets a one-line comment saying the aspect is width over height, so portrait values are below 1.

No existing check is dropped or loosened. LanesFillTheScreenAndWalk still asserts 10 * 14 and 19 * 28. The other tests keep calling Make(1f) and see the same timeline, palette and counts. The new test adds three aspect-dependent expectations and one consistency check.

@@ -1,7 +1,7 @@
 /*
  * xUnit checks of the scene timeline, each scene's figure count and layout, the palette blend,
  * which kind may toot, and the rotation and curve helpers. Each test builds its own Choreo through
- * Make, so no state carries between tests.
+ * Make, so no state carries between tests; the screen is 16:9 unless a test passes another aspect.
  */
 using System;
 using Xunit;
@@ -14,9 +14,15 @@
     // into the next over its last 4.5 s; the quilt's 19 s cycle is 4.5 s ahead of its scene.
     static Choreo Make(float density)
     {
+        return Make(density, 16f / 9f);
+    }
+
+    // The aspect is width over height, so portrait screens pass a value below 1.
+    static Choreo Make(float density, float aspect)
+    {
         Settings st = new Settings();
         st.DensityScale = density;
-        return new Choreo(16f / 9f, st);
+        return new Choreo(aspect, st);
     }
 
     static Pose[] Frame(Choreo c, double t, out int n, out float swoop)
@@ -63,12 +69,31 @@
         Choreo c = Make(1f);
         Pose[] p1 = Frame(c, 1, out n, out sw);
         Pose[] p2 = Frame(c, 2, out n, out sw);
-        Assert.Equal(10 * 14, n);   // ceil(2.3 / 0.26) + 1 lanes of ceil((2 * 16/9 + 0.9) / 0.33) walkers
+        Assert.Equal(10 * 14, n);   // ceil(2.3 / 0.26) + 1 lanes of ceil((2 * aspect + 0.9) / 0.33) walkers, aspect 16/9
         Assert.True(Math.Abs(p2[5].P.X - p1[5].P.X) > 0.05f);
         // 19 * 28 matches the formula above with both spacings halved: ceil(2.3 / 0.13) + 1 = 19
         // and ceil(4.456 / 0.165) = 28.
         Frame(Make(0.5f), 1, out dense, out sw);
         Assert.Equal(19 * 28, dense);
+    }
+
+    [Fact]
+    public void LanesFollowTheAspect()
+    {
+        int n; float sw;
+        // Only the walkers per lane depend on the aspect; the lane count has no aspect in it.
+        // 4:3 gives ceil((2 * 4/3 + 0.9) / 0.33) = ceil(10.81) = 11 walkers in 10 lanes.
+        Frame(Make(1f, 4f / 3f), 1, out n, out sw);
+        Assert.Equal(10 * 11, n);
+        // Portrait 9:16 gives ceil((2 * 0.5625 + 0.9) / 0.33) = ceil(6.14) = 7 walkers.
+        Frame(Make(1f, 9f / 16f), 1, out n, out sw);
+        Assert.Equal(10 * 7, n);
+        // Halving the spacings at 4:3: ceil(3.567 / 0.165) = ceil(21.62) = 22 walkers in 19 lanes.
+        Frame(Make(0.5f, 4f / 3f), 1, out n, out sw);
+        Assert.Equal(19 * 22, n);
+        // Passing 16:9 explicitly matches the default helper.
+        Frame(Make(1f, 16f / 9f), 1, out n, out sw);
+        Assert.Equal(10 * 14, n);
     }
 
     [Fact]
